The torus structure hands out a mesh with an empty normals array. It builds vertices, UVs and indices, but nothing ever supplies a normal, so whatever draws the torus has no shading data from it and cannot light it as a curved body. Please have the torus deliver one unit normal per vertex, following the real curved surface, including elliptical rings and flattened tubes. The outside and inside surfaces should each be lit from their own side, and normals must stay correct while the size handle is dragged. Vertex positions, their order, UVs and indices should stay as they are.

GetUnityMesh copies four lists into the mesh, and one of them is normals. That list is created empty next to vertices, uvs and triangles, and CreateVertices, the natural place to fill it, clears only vertices and adds only to vertices. So nors goes out as an array of length zero beside a full verts array. That is the gap: the mesh type has a slot for shading data and the torus never uses it.

A concrete case helps. Take both outside radii at 2, both inner radii at 0.5, full 360-degree spans starting at 0, and Division 4. CreateVertices emits 4 by 4 quads of four vertices in each of two passes, 128 vertices. The first is at about (1.5, 0, 0), on the hole side of the tube, and the fourth at about (2, 0.5, 0), on top of it. Today nors has no entry for either. I want (-1, 0, 0) for the first and (0, 1, 0) for the fourth, and 128 entries in all.

How the receiver copes with an empty array is something I still have to check. It probably either leaves the mesh without normals or recalculates them. Recalculating gives flat facets here, because every quad owns its four vertices and shares none with its neighbours. Normals taken from the surface itself agree wherever two quads meet, so the torus shades smoothly even at a low Division. If the receiver recalculates unconditionally, the new data is overridden there, and that is a matter for that code.

The surface has a closed form, so I prefer to derive the normal rather than average face normals. A point is the ring cosine times (OutsideRadiusX plus the tube offset), then the tube sine times InnerRadiusY, then the ring sine times (OutsideRadiusZ plus the tube offset). The tube offset is the tube cosine times InnerRadiusX. The cross product of the tube tangent and the ring tangent is the normal, and every factor in it is already needed for the position.

The tempting shortcut is to use just the cosines and sines of the two angles. That is right only for a circular ring with a circular tube. With OutsideRadiusX 4, OutsideRadiusZ 2 and inner radii 0.5, take the outer equator at a ring angle of 45 degrees. The shortcut gives about (0.71, 0, 0.71). The ring factors there are 4.5 and 2.5, and the true normal is about (0.49, 0, 0.87), which is perpendicular to the ring tangent. Since X and Z are scaled separately in this class, the shortcut would be visibly wrong on every stretched torus.

The next question is where to compute it. A separate routine after CreateVertices would have to repeat the tube angles, the ring angles, the phases and the corner order, and those already stand twice, once for the outside pass and once for the inner. A third copy that must stay in step with the other two is a poor trade. I would rather emit the position and the normal together, so the two lists cannot drift apart in order or length.

That makes it sensible to fold the two passes into one helper that walks the quads, with a smaller helper that adds one point. The two loops compute identical positions, and the only thing that now distinguishes them is the direction of the normal, which becomes a parameter. CreateVertices keeps its phase setup and calls the walk twice, outside first. The corner order within a quad stays ring step j with tube step i+1, then j+1 with i+1, then j+1 with i, then j with i, because the UV and index code depends on it.

The inner surface needs the opposite normal. The comment on CreateTriangles says that the second pass has reversed winding, so it shows its other face, and a normal shared with the outside would light the interior from the wrong side. Negating is enough, since the points coincide. In the example above, vertex 64 sits where vertex 0 does and gets (1, 0, 0) instead of (-1, 0, 0).

Direction also depends on the spans. If an end angle is smaller than its start angle, the quad corners run the other way round and the triangles turn over. I take the sign of the product of the two spans and use it for the outside pass, with its negative for the inner one. A normal span gives 1, one backwards span gives -1, and two backwards spans cancel. I have to check that the outside triangles face away from the tube for a forward span, and the corner order suggests they do.

A fat tube around a small ring is another case. The drag clamps all four radii independently to the range from 0.001 to the largest stage dimension, so InnerRadiusX can exceed OutsideRadiusX. Then the ring factor goes negative on part of the tube and the surface passes through itself. The cross product changes sign exactly where the quads turn over, so I leave its sign alone and do not force it to point away from the tube centre.

Where the ring factor is exactly zero, as with outside and inner radii both 0.5 at the hole side, the cross product vanishes and has no direction. Dividing by its length would put NaN into the mesh. For that point I fall back to the vector built from the angles alone, which always has length one. It is a reasonable choice at a point where the surface has no unique normal.

Normalising needs some care at the small end. With all radii at the 0.001 minimum, the unnormalised vector is only about 0.000002 long on the outer equator. Unity's normalized property returns zero for vectors that short, so a tiny torus would silently lose its normals. Taking the magnitude and dividing by it myself avoids that threshold, since single precision handles these values comfortably.

The drag path needs no extra call, because OnHandleDrag already runs CreateVertices after writing back the clamped radii, so the normals follow the new shape each time. It does mean CreateVertices must clear normals together with vertices, or the list would grow with every rebuild. Each point now costs four trigonometric calls where some values were shared across a row before, which I accept for the simpler structure. StructurePrefabManager only constructs the class with no arguments, and that stays valid. Several comments speak of three lists or of vertices alone, and they need to catch up.

A test should pin that nors and verts have equal length after Create and again after repeated drags, and that every normal has length one. It should check the two values in the first example and their negatives 64 entries later, plus the elliptical case against its ring tangent. The equal-radius case should contain no NaN. Comparing each normal with the face direction of a triangle that uses it would settle the winding question, and comparing verts with known positions would guard the shared walk.

@@ -1,10 +1,10 @@
 /*
  * Builds triangle-mesh data for a torus segment whose ring and tube spans come from the
- * StructureTorus passed to Create. Create stores that object and fills the vertex, UV and index
- * lists in that order. The order matters because CreateUVs measures edge lengths from the vertices
- * just built. GetUnityMesh copies the lists out as arrays. During a scale-handle drag,
- * OnHandleBeforeDrag captures the four radii, and OnHandleDrag scales those captured values,
- * clamps them to the stage size, writes them back and rebuilds all three lists.
+ * StructureTorus passed to Create. Create stores that object and fills the vertex and normal lists
+ * together, then the UV list, then the index list. The order matters because CreateUVs measures
+ * edge lengths from the vertices just built. GetUnityMesh copies the lists out as arrays. During a
+ * scale-handle drag, OnHandleBeforeDrag captures the four radii, and OnHandleDrag scales those
+ * captured values, clamps them to the stage size, writes them back and rebuilds all four lists.
  */
 using LorviZa.Model;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
   private List<Vector3> vertices = new List<Vector3>();
   private List<Vector2> uvs = new List<Vector2>();
   private List<int> triangles = new List<int>();
+  // Parallel to vertices: entry n is the unit normal of vertex n.
   private List<Vector3> normals = new List<Vector3>();
 
   private float m_refPerimeterX = 0.0f;
@@ -70,83 +71,84 @@
   /// vertices in total (128 for Division 4). The tube angle covers the vertical span and the ring
   /// angle covers the horizontal span. For example, a 180-degree span with Division 4 steps by π/4.
   /// The tube cosine is added to the ring radii, with X and Z scaled separately so the ring can be
-  /// elliptical. The tube sine, times InnerRadiusY, gives the height.
+  /// elliptical. The tube sine, times InnerRadiusY, gives the height. Each vertex gets its normal at
+  /// the same time. Both passes use the same positions, and the second one has opposite normals.
   /// </summary>
   void CreateVertices()
   {
     vertices.Clear();
+    normals.Clear();
     // outsA is the vertical start shifted by 90 degrees. intB and outs are phase offsets
     // subtracted from every tube and ring angle below.
     var outsA = StructureTorus.VerticalStartPos + 90f;
     var outsB = StructureTorus.VerticalEndPos + 90f;
     var intB = 2 * Mathf.PI * (360f - outsA / 360f);
     var outs = 2 * Mathf.PI * (360f - StructureTorus.HorizontalStartPos / 360f);
+    float tubeSpan = (outsB - outsA) / 360;
+    float ringSpan = (StructureTorus.HorizontalEndPos - StructureTorus.HorizontalStartPos) / 360;
+    // A span whose end lies before its start turns the triangles over, so the normals turn too.
+    float facing = Mathf.Sign(tubeSpan * ringSpan);
     //outside
-    for (int i = 0; i < StructureTorus.Division; i++)
-    {
-
-      float inAngle = 2 * Mathf.PI * i / StructureTorus.Division * ((outsB - outsA) / 360);
-      float inLastY = Mathf.Cos(inAngle - intB) * StructureTorus.InnerRadiusX;
-      float inLastZ = Mathf.Sin(inAngle - intB) * StructureTorus.InnerRadiusY;
-
-      float curInAngle = 2 * Mathf.PI * (i + 1) / StructureTorus.Division * ((outsB - outsA) / 360);
-      float inY = Mathf.Cos(curInAngle - intB) * StructureTorus.InnerRadiusX;
-      float inZ = Mathf.Sin(curInAngle - intB) * StructureTorus.InnerRadiusY;
-      for (int j = 0; j < StructureTorus.Division; j++)
-      {
-        float outAngle = 2 * Mathf.PI * j / StructureTorus.Division * ((StructureTorus.HorizontalEndPos - StructureTorus.HorizontalStartPos) / 360);
-        float curOutAngle = 2 * Mathf.PI * (j + 1) / StructureTorus.Division * ((StructureTorus.HorizontalEndPos - StructureTorus.HorizontalStartPos) / 360);
-        var out1X = Mathf.Cos(outAngle - outs) * (StructureTorus.OutsideRadiusX + inY);
-        var out1Z = Mathf.Sin(outAngle - outs) * (StructureTorus.OutsideRadiusZ + inY);
+    AddSurface(intB, outs, tubeSpan, ringSpan, facing);
+    //inner
+    AddSurface(intB, outs, tubeSpan, ringSpan, -facing);
+  }
+
+  /// <summary>
+  /// Adds one pass of Division×Division quads. The spans are fractions of a full turn, and facing
+  /// is 1 or -1 and selects the side that the normals point to.
+  /// </summary>
+  void AddSurface(float tubePhase, float ringPhase, float tubeSpan, float ringSpan, float facing)
+  {
+    for (int i = 0; i < StructureTorus.Division; i++)
+    {
+      float inAngle = 2 * Mathf.PI * i / StructureTorus.Division * tubeSpan - tubePhase;
+      float curInAngle = 2 * Mathf.PI * (i + 1) / StructureTorus.Division * tubeSpan - tubePhase;
+      for (int j = 0; j < StructureTorus.Division; j++)
+      {
+        float outAngle = 2 * Mathf.PI * j / StructureTorus.Division * ringSpan - ringPhase;
+        float curOutAngle = 2 * Mathf.PI * (j + 1) / StructureTorus.Division * ringSpan - ringPhase;
         // The quad corners go around as (ring step j, tube step i+1), (j+1, i+1), (j+1, i), (j,
         // i), which is the order that CreateTriangles and CreateUVs index.
-        vertices.Add(new Vector3(out1X, inZ, out1Z));
-
-        out1X = Mathf.Cos(curOutAngle - outs) * (StructureTorus.OutsideRadiusX + inY);
-        out1Z = Mathf.Sin(curOutAngle - outs) * (StructureTorus.OutsideRadiusZ + inY);
-        vertices.Add(new Vector3(out1X, inZ, out1Z));
-
-        out1X = Mathf.Cos(curOutAngle - outs) * (StructureTorus.OutsideRadiusX + inLastY);
-        out1Z = Mathf.Sin(curOutAngle - outs) * (StructureTorus.OutsideRadiusZ + inLastY);
-        vertices.Add(new Vector3(out1X, inLastZ, out1Z));
-
-        out1X = Mathf.Cos(outAngle - outs) * (StructureTorus.OutsideRadiusX + inLastY);
-        out1Z = Mathf.Sin(outAngle - outs) * (StructureTorus.OutsideRadiusZ + inLastY);
-        vertices.Add(new Vector3(out1X, inLastZ, out1Z));
-      }
-    }
-
-    //inner
-    for (int i = 0; i < StructureTorus.Division; i++)
-    {
-      float inAngle = 2 * Mathf.PI * i / StructureTorus.Division * ((outsB - outsA) / 360);
-      float inLastY = Mathf.Cos(inAngle - intB) * StructureTorus.InnerRadiusX;
-      float inLastZ = Mathf.Sin(inAngle - intB) * StructureTorus.InnerRadiusY;
-      float curInAngle = 2 * Mathf.PI * (i + 1) / StructureTorus.Division * ((outsB - outsA) / 360);
-      float inY = Mathf.Cos(curInAngle - intB) * StructureTorus.InnerRadiusX;
-      float inZ = Mathf.Sin(curInAngle - intB) * StructureTorus.InnerRadiusY;
-      for (int j = 0; j < StructureTorus.Division; j++)
-      {
-        float outAngle = 2 * Mathf.PI * j / StructureTorus.Division * ((StructureTorus.HorizontalEndPos - StructureTorus.HorizontalStartPos) / 360);
-        float curOutAngle = 2 * Mathf.PI * (j + 1) / StructureTorus.Division * ((StructureTorus.HorizontalEndPos - StructureTorus.HorizontalStartPos) / 360);
-
-        var out1X = Mathf.Cos(outAngle - outs) * (StructureTorus.OutsideRadiusX + inY);
-        var out1Z = Mathf.Sin(outAngle - outs) * (StructureTorus.OutsideRadiusZ + inY);
-        vertices.Add(new Vector3(out1X, inZ, out1Z));
-
-        out1X = Mathf.Cos(curOutAngle - outs) * (StructureTorus.OutsideRadiusX + inY);
-        out1Z = Mathf.Sin(curOutAngle - outs) * (StructureTorus.OutsideRadiusZ + inY);
-        vertices.Add(new Vector3(out1X, inZ, out1Z));
-
-        out1X = Mathf.Cos(curOutAngle - outs) * (StructureTorus.OutsideRadiusX + inLastY);
-        out1Z = Mathf.Sin(curOutAngle - outs) * (StructureTorus.OutsideRadiusZ + inLastY);
-        vertices.Add(new Vector3(out1X, inLastZ, out1Z));
-
-        out1X = Mathf.Cos(outAngle - outs) * (StructureTorus.OutsideRadiusX + inLastY);
-        out1Z = Mathf.Sin(outAngle - outs) * (StructureTorus.OutsideRadiusZ + inLastY);
-        vertices.Add(new Vector3(out1X, inLastZ, out1Z));
-      }
-    }
+        AddPoint(outAngle, curInAngle, facing);
+        AddPoint(curOutAngle, curInAngle, facing);
+        AddPoint(curOutAngle, inAngle, facing);
+        AddPoint(outAngle, inAngle, facing);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds one vertex and its normal. The normal is the cross product of the tube and ring tangents,
+  /// so it stays perpendicular to the surface for elliptical rings and flattened tubes as well.
+  /// </summary>
+  void AddPoint(float ringAngle, float tubeAngle, float facing)
+  {
+    float ringCos = Mathf.Cos(ringAngle);
+    float ringSin = Mathf.Sin(ringAngle);
+    float tubeCos = Mathf.Cos(tubeAngle);
+    float tubeSin = Mathf.Sin(tubeAngle);
+    float ringX = StructureTorus.OutsideRadiusX + tubeCos * StructureTorus.InnerRadiusX;
+    float ringZ = StructureTorus.OutsideRadiusZ + tubeCos * StructureTorus.InnerRadiusX;
+    vertices.Add(new Vector3(ringCos * ringX, tubeSin * StructureTorus.InnerRadiusY, ringSin * ringZ));
+
+    var normal = new Vector3(
+      StructureTorus.InnerRadiusY * tubeCos * ringCos * ringZ,
+      StructureTorus.InnerRadiusX * tubeSin * (ringSin * ringSin * ringX + ringCos * ringCos * ringZ),
+      StructureTorus.InnerRadiusY * tubeCos * ringSin * ringX);
+    // Vector3.normalized returns zero for very short vectors, which the smallest radii produce, so
+    // the length is divided out here.
+    float length = normal.magnitude;
+    if (length > 0f)
+    {
+      normal /= length;
+    }
+    else
+    {
+      // The tangents collapse where the tube touches the ring axis. This vector has length 1.
+      normal = new Vector3(tubeCos * ringCos, tubeSin, tubeCos * ringSin);
+    }
+    normals.Add(normal * facing);
   }
   /// <summary>
   /// V runs from the vertical start in steps of one tube division. U is centred on each ring
@@ -213,7 +215,7 @@
   /// <summary>
   /// Two triangles per quad give 12·Division² indices. baseVertex keeps counting into the second
   /// pass, so its indices start at 4·Division². The second pass's reversed winding makes it face
-  /// the opposite way.
+  /// the opposite way, in line with the opposite normals that CreateVertices gives it.
   /// </summary>
   void CreateTriangles()
   {
@@ -260,6 +262,7 @@
     unityMesh.inds = triangles.ToArray();
     unityMesh.uvs = uvs.ToArray();
     unityMesh.verts = vertices.ToArray();
+    // One normal per vertex, in the same order as verts.
     unityMesh.nors = normals.ToArray();
     return unityMesh;
   }
@@ -321,7 +324,8 @@
     this.StructureTorus.InnerRadiusX = Mathf.Clamp(this.StructureTorus.InnerRadiusX, 0.001f, refVal);
     this.StructureTorus.InnerRadiusY = Mathf.Clamp(this.StructureTorus.InnerRadiusY, 0.001f, refVal);
 
-    // Rebuilds in the same order as Create, so the UVs read the resized vertices.
+    // Rebuilds in the same order as Create, so the UVs read the resized vertices. CreateVertices
+    // also renews the normals, which change direction when the radii are scaled unevenly.
     CreateVertices();
     CreateUVs();
     CreateTriangles();
